When a language has no text for a term, saving writes "$$" for it. If that "$$" is later set on a term as the language's string, GetLanguageStringOrDefault treats it as a real translation and returns it, even when the default culture has proper text. Users then see "$$" instead of the fallback. A culture that only holds "$$" should count as untranslated in that lookup, yet still be listed as supported and saved as before. Also, a null string set for a new culture should become an empty string, as it already does when replacing one, in lookups and in the change event.

GetLanguageStringOrDefault decides purely on key presence. If the requested culture is a key in m_languageStrings, its value is returned, whatever that value is; only when the key is absent does the default culture get a look. The final return hands out "$$", and the comment beside it says the same text is what Save writes for an absent translation. So "$$" has a meaning on the way out, but nothing in this lookup recognises it on the way back in.

That matters because both file classes build their terms by calling SetLanguageString with the culture and a value. The loaders probably pass the cell text straight through, which I would still want to check, but the weakness here doesn't depend on it: any "$$" that reaches SetLanguageString is stored like ordinary text. From then on the culture is a key, and the default culture is never consulted for it.

Take a term with "Title" for English and nothing for Dutch. Asked for Dutch with English as default, the present code finds no Dutch key and returns "Title". Now store "$$" for Dutch, as a reload would, and ask again: the first ContainsKey check succeeds and the answer is "$$". With the new check the Dutch entry is recognised as the marker, the English one is tried next, and the answer is "Title" in both situations.

The tempting fix is to drop the marker in SetLanguageString so the culture never becomes a key. I don't want that. SupportedLanguages returns the keys, and the language file gathers its languages from the terms' supported languages. A language that has been set up but not translated for any term yet would vanish from that set and probably lose its column at the next save. Keeping the entry and teaching the lookup what it means avoids that loss, and I want SupportedLanguages to document that such cultures are included.

Saving also has to keep producing the same text. The single language file calls the lookup with just the supported language and no default. For a stored "$$" the present code returns the entry itself; the new code rejects the entry, finds the default is null, and falls to the last return, which gives "$$" again. The same holds if the default culture itself holds only the marker. The written value doesn't change, so existing files stay compatible in both directions.

I want the check to live in one small private method, HasTranslation, used for both the requested and the default culture. It takes over the null test and the ContainsKey test that each branch does now, and adds the comparison with the marker. Doing it inline would mean a third condition repeated in two places, and the two would be easy to let drift apart. The marker text becomes a constant next to PREFIX for the same reason: the value returned and the value recognised must be the same string. I keep it internal, like PREFIX.

The comparison is exact. "$$ " with a trailing blank, or "$$Title", remains a normal string, because only the exact marker is what the lookup itself hands out. A translator who truly wants the text "$$" can't be told apart from an absent translation, but that ambiguity is already in the saved form. Such a term would now show the default culture's text when there is one, which I accept as the right reading.

GetLanguageString stays strict. Its comment already says that it does not fall back to another culture, and it simply reads the entry, so for a stored marker it goes on returning "$$". Changing that would alter what its callers get for no gain, since it has no default to offer. I do want the comment to say that the marker comes back as stored, so the difference between the two lookups is plain.

There is a second way the fallback lookup can hand out something that isn't text. SetLanguageString turns null into an empty string when the culture already has an entry, but passes null straight to Add when it does not. So setting null for a new Dutch entry makes GetLanguageStringOrDefault return null, while setting null a second time makes it return an empty string. The same input ends in two different states depending on history. Normalising the value once, ahead of the branch, gives an empty string both times.

I considered treating null as untranslated instead, so that it falls back like the marker. That would clash with the replace path, where null already means an empty string, and it would leave the first and second call disagreeing. An empty string remains a deliberate value and does not trigger the fallback, just as today. The visible effects are that GetLanguageString and the change event also carry an empty string where they carried null for a newly added culture, since the event argument is read back from the dictionary.

The rest of SetLanguageString is left alone. It still raises the event on every call, including when the marker is set, and listeners then receive "$$" as they do now. Whether an unchanged value should raise the event at all is a separate question that I don't want mixed into this.

Tests should pin the Dutch and English case with the marker stored, expecting "Title", and the same lookup without a default, expecting "$$". A term with the marker under both cultures should also give "$$". SupportedLanguages should still contain Dutch after the marker is set, and GetLanguageString for Dutch should return "$$". For null, one test should set it on a new culture and another on an existing one, expecting an empty string from the lookup and in the event both times. A last one should confirm that an empty Dutch string is returned as it is, not replaced by "Title".

@@ -18,6 +18,13 @@
         internal const char PREFIX = '$';
 
         /// <summary>
+        /// The marker for an absent translation. It is returned when no language string is
+        /// available, it is written to language files and it may be read back from them, so its
+        /// value is part of the file format.
+        /// </summary>
+        internal const string MISSING_STRING = "$$";
+
+        /// <summary>
         /// The language strings by their culture info
         /// </summary>
         private COrderedDictionary<CultureInfo, string> m_languageStrings = new COrderedDictionary<CultureInfo, string>();
@@ -69,7 +76,7 @@
         public string GetLanguageString(CultureInfo a_cultureInfo)
         {
             // Unlike GetLanguageStringOrDefault, this does not fall back to another culture when
-            // the culture is missing.
+            // the culture is missing. An entry that only holds MISSING_STRING is returned as stored.
             return m_languageStrings[a_cultureInfo];
         }
 
@@ -86,26 +93,45 @@
 
         /// <summary>
         /// Retrieves the language string of a given <see cref="CultureInfo"/> or default <see cref="CultureInfo"/>
-        /// when not available
+        /// when not available. A culture that only holds the <see cref="MISSING_STRING"/> marker counts
+        /// as not available; the marker itself is returned when neither culture has a translation.
         /// </summary>
         /// <param name="a_cultureInfo">The culture info</param>
         /// <param name="a_defaultCultureInfo">The default culture info</param>
         /// <returns>The resulting string</returns>
         public string GetLanguageStringOrDefault(CultureInfo a_cultureInfo, CultureInfo a_defaultCultureInfo = null)
         {
-            if(a_cultureInfo != null &&
-                m_languageStrings.ContainsKey(a_cultureInfo))
+            if(HasTranslation(a_cultureInfo))
             {
                 return m_languageStrings[a_cultureInfo];
             }
-            else if(a_defaultCultureInfo != null &&
-               m_languageStrings.ContainsKey(a_defaultCultureInfo))
+            else if(HasTranslation(a_defaultCultureInfo))
             {
                 return m_languageStrings[a_defaultCultureInfo];
             }
-            // "$$" marks a term with no string for either culture, and it is also what Save writes
-            // for an absent translation.
-            return "$$";
+            // Neither culture has a translation. Save writes this same marker for an absent
+            // translation, and HasTranslation recognises it when it is loaded again.
+            return MISSING_STRING;
+        }
+
+        /// <summary>
+        /// Checks whether a real translation is stored for a given <see cref="CultureInfo"/>
+        /// </summary>
+        /// <param name="a_cultureInfo">The culture info, may be null</param>
+        /// <returns>
+        /// False when the culture is null, has no entry or only holds the
+        /// <see cref="MISSING_STRING"/> marker, otherwise true
+        /// </returns>
+        private bool HasTranslation(CultureInfo a_cultureInfo)
+        {
+            if(a_cultureInfo == null ||
+                !m_languageStrings.ContainsKey(a_cultureInfo))
+            {
+                return false;
+            }
+            // Only the exact marker means "not translated". An empty string is a deliberate value
+            // and does not cause a fallback.
+            return m_languageStrings[a_cultureInfo] != MISSING_STRING;
         }
 
         /// <summary>
@@ -128,15 +154,17 @@
                 throw new ArgumentNullException("The CultureInfo object may not be null!");
             }
 
+            // Null becomes an empty string for new and replaced strings alike, so the lookups never
+            // return null for a stored culture. MISSING_STRING is stored as given, which keeps the
+            // culture in SupportedLanguages although it has no translation yet.
+            string languageString = a_languageString ?? string.Empty;
             if(m_languageStrings.ContainsKey(a_cultureInfo))
             {
-                // Replacing a string turns null into an empty string, but a newly added string
-                // keeps null as given.
-                m_languageStrings[a_cultureInfo] = a_languageString ?? string.Empty;
+                m_languageStrings[a_cultureInfo] = languageString;
             }
             else
             {
-                m_languageStrings.Add(a_cultureInfo, a_languageString);
+                m_languageStrings.Add(a_cultureInfo, languageString);
             }
             // The event is raised on every call, even when the value is unchanged.
             OnLanguageStringChanged(m_languageStrings[a_cultureInfo]);
@@ -147,7 +175,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the supported <see cref="CultureInfo"/> s
+        /// Gets the supported <see cref="CultureInfo"/> s, including those that only hold the
+        /// <see cref="MISSING_STRING"/> marker, so that a language without translations is not lost
+        /// when saving
         /// </summary>
         public System.Collections.Generic.IEnumerable<CultureInfo> SupportedLanguages
         {
